An encryption setting cannot say which kind of encryption it stands for. Code that wants to know has to fetch the password object and test it for null, repeating a rule that belongs to the setting itself. Two settings can only be compared in full, so "both use a password, but a different one" looks the same as "one has no encryption at all". Let callers ask a setting for its kind, and ask whether two settings are of the same kind regardless of the password's content. Existing comparison and copy results must stay as they are.

The class is called EncryptionType, yet nothing on it answers the question its name raises. The state is a single m_Password field that the constructor sets to null, and the meaning "no encryption" or "password encryption" is left for the reader to infer from whether that field is empty. Any caller that wants to branch on the kind has to read the Password property and know that null means none.

The class already applies that inference itself. Equals opens with a two-sided condition: one bracket for this.m_Password being null while obj.Password is not, and another for the reverse. Put in words, that is "the two settings are of different kinds", but it is spelled out as null tests and its answer is folded into the same false that a differing password would probably give. So the distinction exists inside the class and is lost on the way out.

I want two things on the public surface: the kind of one setting, and whether two settings share a kind. For the first I add an enum with None and Password, and a GetKind method that returns one of them. For the second I add IsSameKind, which compares the two GetKind results. Equals then asks IsSameKind in place of its two brackets, so the rule about what a missing password means for the kind is written in one place.

A plain boolean such as "has a password" would be shorter, and with two states it carries the same information. I prefer the enum because the class is named for a type of encryption, and a caller's condition reads better against a named kind than against a flag. It also leaves room for another kind without changing the meaning of an existing member. I nest the enum in the class so that it cannot clash with a type of the same name in the namespace; callers write EncryptionType.EncryptionKind, which is a little long but unambiguous.

I make the kind a method and not a property on purpose. This looks like a request data class, and something elsewhere may walk its public properties to write it out; I have not checked that. A method keeps the set of properties exactly as it is, so the question does not arise. It also fits Clone and Equals, which are methods that work something out from the current state.

The kind must not be stored. Password is assigned through its property, as Clone does with cloneObj.Password, so a remembered kind could fall out of step as soon as someone sets or clears the password. Deriving it from m_Password on each call costs one null test and is always right. I note that on the property's summary as well, since that is where a caller who wants to switch encryption on or off will look.

Take one setting with no password and another that holds a Password object. Under the present condition the first bracket is true, since this.m_Password is null and obj.Password is not, and Equals returns false. Under the new condition GetKind gives None on one side and Password on the other, IsSameKind returns false, and Equals returns false as before. Swapping the two sides makes the second bracket true today and again gives two different kinds afterwards, so the result is false either way round.

Now take two settings that both hold a Password object but with different content. Neither bracket is true today, so Equals goes on past this check, and the only answer the caller ever gets is about the full content. With the new members GetKind returns Password for both and IsSameKind returns true, whatever Equals decides later. Two settings without a password also get past the check in both forms, because None equals None. The one new condition therefore lets through exactly the pairs the old one did.

There are two edge cases to settle. The first is a null argument to IsSameKind: I return false, matching how Equals treats it. A setting that does not exist is not the same as a setting that says None, and treating them alike would blur the very distinction I am adding. Equals only calls IsSameKind inside its obj != null branch, so that guard serves outside callers. The second is a Password object that is present but has nothing filled in. It still counts as the Password kind, because the present condition also looks only at presence; judging the content would make Equals behave differently, so I say in the method's summary that content is not examined.

For existing callers nothing needs to move. PdfEncryption clones its EncryptionType and calls Equals on it after checking both sides for null, and both signatures stay put. The opening comment needs to mention the new abilities, and the constructor's comment should say that a fresh instance reports None, since the null it assigns now carries that public meaning too.

A test should pin down that a new instance reports None, that assigning a Password object turns it into Password, and that setting it back to null returns it to None; that last step is what would catch a stored kind. IsSameKind wants four cases: both without, one with in each direction, and both with different content, plus the null argument. Alongside these I would run Equals on the same pairs, so that the rewritten condition is held to the results it gives today.

@@ -4,6 +4,9 @@
  * Password.Clone in the copy only when this instance has a Password. Equals returns false for a
  * null argument, treats two missing Passwords as equal and one missing Password as a mismatch, and
  * otherwise returns the result of Password's Equals.
+ * GetKind tells which kind of encryption the instance stands for, judged only by whether a
+ * Password is present, and IsSameKind compares two instances by that kind without looking at the
+ * content of their Passwords.
  */
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.BL.Utility.Log;
 
@@ -14,6 +17,24 @@
      ***/
     public class EncryptionType 
     {
+        #region public type
+        /// <summary>
+        /// 暗号化の種別
+        /// </summary>
+        public enum EncryptionKind
+        {
+            /// <summary>
+            /// 暗号化なし（パスワード未設定）
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// パスワードによる暗号化
+            /// </summary>
+            Password
+        }
+        #endregion
+
         #region private field
         //パスワード
         private Password m_Password;
@@ -27,7 +48,7 @@
         public EncryptionType()
         {
             // The Password starts absent. Clone relies on this to leave the copy's Password null
-            // when the source has none.
+            // when the source has none, and GetKind reports None until a Password is set.
             m_Password = null;
         }
 
@@ -52,6 +73,41 @@
         }
 
         /// <summary>
+        /// このインスタンスが表す暗号化の種別を返します。
+        /// パスワードの有無のみで判定し、パスワードの内容は確認しません。
+        /// </summary>
+        /// <returns>暗号化の種別</returns>
+        public EncryptionKind GetKind()
+        {
+            // Worked out on every call instead of being stored, because the Password can be
+            // set or cleared at any time.
+            if(this.m_Password != null)
+            {
+                return EncryptionKind.Password;
+            }
+
+            return EncryptionKind.None;
+        }
+
+        /// <summary>
+        /// 引数で渡されたインスタンスと
+        /// 暗号化の種別が同じかどうかを判定します。
+        /// パスワードの内容の違いは判定に影響しません。
+        /// </summary>
+        /// <param name="obj">比較対象のインスタンスオブジェクト</param>
+        /// <returns>判定結果:true 同じ種別、false 異なる種別または引数がnull</returns>
+        public bool IsSameKind(EncryptionType obj)
+        {
+            // A missing instance is not the same as an instance whose kind is None.
+            if(obj == null)
+            {
+                return false;
+            }
+
+            return this.GetKind() == obj.GetKind();
+        }
+
+        /// <summary>
         /// 引数で渡されたインスタンスと
         /// このインスタンスの内容を比較します。
         /// 判定に使われない要素：なし
@@ -62,9 +118,8 @@
         {
             if(obj != null)
             {
-                // Exactly one side without a Password means the instances differ.
-                if( ( this.m_Password == null && obj.Password != null ) ||
-                    ( this.m_Password != null && obj.Password == null ) )
+                // Different kinds mean that exactly one side has a Password, so the instances differ.
+                if( this.IsSameKind( obj ) == false )
                 {
                     return false;
                 }
@@ -92,6 +147,7 @@
 
         /// <summary>
         /// 【プロパティ】パスワード
+        /// 設定すると種別は Password、null にすると None になります。
         /// </summary>
         /// <value>オブジェクトを返します</value>
         public Password Password
